A monster's hold on a player weapon can go wrong in two ways. A monster can freeze the weapon in hand even though it is already frozen, wasting its ability and leaving two monsters claiming one weapon. A monster that no longer has a freezing type when it dies never gives its weapon back. Each freeze should take a weapon that is still usable, and the holder's death should always release it and announce the release.

FreezeWeapon decides its target with one question: does the weapon in hand have endless ammo? If so, it picks at random from GetWeaponToFreeze. Otherwise it takes the index of the weapon in hand without asking whether that weapon is already frozen. When another monster got there first, this monster records the same index, calls raidData.FreezeWeapon on it again and still reports the ability as used. The player loses nothing new, and two monsters now believe they own one weapon. When either dies, UnfreezeWeapon runs for that index, probably while the other is still alive and supposedly holding it.

The second fault is in Attacked. The release depends on freezedPlayerWeapon, which is this monster's own record of holding something, but also on data.CanFreezeWeapon, which describes its current type. Taking a weapon needs the ability; giving it back should not. If the type changes while the hold lasts, the condition fails at death and the weapon stays frozen with nobody left to release it. I still have to check how often a living monster changes type during a battle, but the flag alone is the right thing to ask, because FreezeWeapon sets it and the release clears it.

For the choice of target, I could add a frozen check next to the EndlessAmmo test. That would repeat a rule GetWeaponToFreeze already owns, so I prefer to fetch its list first and ask whether the index in hand is in it. One membership test then covers endless ammo and already frozen weapons alike, and also a weapon whose IndexOf result is -1, which today would be passed on as an index. The preference for the weapon in hand stays, and the random pick remains the fallback.

Take three weapons, where index 0 has endless ammo and 1 and 2 use ammo. With 1 in hand and already frozen, the present lines choose 1 again; the new ones see a list holding only 2 and choose 2. With 1 in hand and nothing frozen, both choose 1. For the release, take a monster holding index 2 whose current type has CanFreezeWeapon false. On a killing hit the present condition is false and nothing happens; the new one calls UnfreezeWeapon(2), clears the flag and raises OnFreezePlayerWeapon. The battle already subscribes to that event, so it hears of this release like any other.

The random pick needs a non-empty list, and that path now also serves a frozen weapon in hand. The check made before a special attack should guarantee an entry, and I want to confirm that it does. Tests should pin down two freezers ending up with different indices, the weapon in hand still being preferred when it is free, endless ammo still leading to a random pick, and a holder that changed type releasing its weapon exactly once on death.

@@ -166,7 +166,9 @@
                 OnFreezed(Id, false);
             }
 
-            if (!IsAlive && data.CanFreezeWeapon && freezedPlayerWeapon)
+            // Only the hold itself matters here: the type may have changed since the weapon was
+            // frozen, and the current one need not be able to freeze.
+            if (!IsAlive && freezedPlayerWeapon)
             {
 				raidData.UnfreezeWeapon(freezedPlayerWeaponId);
 				freezedPlayerWeapon = false;
@@ -368,17 +370,19 @@
 
 		private void FreezeWeapon()
 		{
-			// If the weapon in hand has endless ammo, a random freezable weapon is taken;
-			// otherwise the weapon in hand is frozen by its index.
-			if (raidData.CurrentAvatar.CurrentWeapon.EndlessAmmo)
-			{
-				List<int> availableWeapons = GetWeaponToFreeze();
-                freezedPlayerWeaponId = availableWeapons[UnityEngine.Random.Range(0, availableWeapons.Count)];
-            }
+			// The weapon in hand is taken when it can be frozen. If it has endless ammo or is
+			// already frozen, a random freezable weapon is taken instead, so that two monsters
+			// never hold the same one.
+			List<int> availableWeapons = GetWeaponToFreeze();
+			int weaponInHandId = raidData.CurrentWeapons.IndexOf(raidData.CurrentAvatar.CurrentWeapon);
+			if (availableWeapons.Contains(weaponInHandId))
+			{
+				freezedPlayerWeaponId = weaponInHandId;
+			}
 			else
 			{
-				freezedPlayerWeaponId = raidData.CurrentWeapons.IndexOf(raidData.CurrentAvatar.CurrentWeapon);
-            }
+				freezedPlayerWeaponId = availableWeapons[UnityEngine.Random.Range(0, availableWeapons.Count)];
+			}
             freezedPlayerWeapon = true;
 			raidData.FreezeWeapon(freezedPlayerWeaponId);
             OnFreezePlayerWeapon();
